The waits in the game-start test helpers search far more than they need to. While PlaceDecoration waits for a placed decoration to be ready, it scans every DecorationItemController in the scene on every frame, then scans again afterwards. StorageRow walks every row of the decoration panel on each frame and once more after the wait. ShopRows searches the panel for the "All" loader on every frame until that loader finishes loading. These helpers run in many item tests. Each wait should search only until it finds its object. The helpers must keep returning the same objects and keep the same frame limits.

All three helpers are built the same way. EngineLoop.RunUntil gets a predicate and calls it once per frame until it returns true or the frame limit runs out. In each helper that predicate does a full search every time it is called. In PlaceDecoration the predicate is Object.FindObjectsOfType<DecorationItemController>().Any(...), so each frame the whole scene is searched for decoration controllers and the result is filtered through a LINQ query, for up to 60 frames. Once the wait succeeds, RunFrames(2) runs and FindObjectsOfType(...).First(...) searches the scene yet again to get the controller it returns.

StorageRow works the same way on a smaller scale. Each frame, for up to 10 frames, the predicate calls panel.GetComponentsInChildren<StorageButtonUI>(true).Any(...). That builds an array of every storage button in the panel, inactive ones included. After the wait, the same array is built a second time just so First can take the row out of it. No frame runs between the last check and that First call, so the second scan always returns the row the wait already found. It costs a full pass and gains nothing.

ShopRows already keeps the loader it finds, because it assigns it inside the lambda. But it reassigns it on every frame. The predicate calls GetComponentsInChildren<DecorationMenuLoader>() and FirstOrDefault every frame until the loader's IsAllItemsLoaded is true. The search for the loader can end as soon as the loader exists. Loading all of its items usually takes longer than that, and the scan keeps running through those remaining frames for no purpose.

In all three, what the wait actually watches for is one object changing state: a placed controller becoming isReady, a row appearing, a loader finishing. Only the first part, finding the object, needs a search. Checking the state after that is just reading one field. So the change I want is this: find the object once, keep a reference to it, and search again only when the reference no longer holds.

Here is an example for PlaceDecoration. Suppose the placed copy's controller exists when the first check runs and becomes ready on the fifth check. Today that is five scene-wide FindObjectsOfType calls, each with a query over the result, and then a sixth after RunFrames(2). Under the new lines the first check finds the controller with one scan. The next four checks read placed.isReady and nothing more. After the frames the kept controller is returned without searching at all, provided it is still alive and still has the generated id. That is one scan in place of six.

Here is an example for ShopRows. Suppose the "All" loader is there at the first check and IsAllItemsLoaded turns true at the eighth. Today the panel's DecorationMenuLoader components are collected eight times. With the kept loader they are collected once, and the other seven checks read one property. For StorageRow, take a row that appears at the third check. Today that is four array builds: three in the wait and one for First. With the row kept from the predicate it is three, and each check stops at the first matching button.

I also want the search loops themselves to stop allocating. I will put each search in a small private helper with a plain foreach that returns the first match or null. The helpers are PlacedDecoration(generatedId), StorageButton(panel, itemId) and AllItemsLoader(panel). Each helper keeps exactly the filter the old query used. StorageButton reads storageElements[0].ItemId for each button in the same order that Any and First did, so an empty element list would throw in the same place as before. AllItemsLoader still calls GetComponentsInChildren without true, so inactive loaders stay out, as they do now. These helpers are private, so no other file depends on them.

Could I instead narrow the scans, for example search only the storage tab's panel instead of the whole DecorationPanel, or search only the room's decoration holder instead of the whole scene? That would shrink each pass further. But it would depend on where StorageTabLoader and the room place their children. Those placements are probably what I would guess, but this file does not guarantee them. A wrong guess would make a test fail with a misleading message. Keeping the found object avoids that risk, and it removes most of the repeated work anyway.

The main edge case is a kept object that gets destroyed during the wait or after it. I will rely on the engine's overloaded == null for UnityEngine.Object, which the file already depends on in the check controller != null. In the two predicates that keep a reference, a kept reference is searched for again as soon as it compares equal to null. So if the "All" loader is replaced when the room changes, or a placed controller is rebuilt, the next check picks up the new object, just as the old per-frame scan would have. I write the predicates as block lambdas with an explicit if instead of ??, because ?? skips the overloaded null and would hold on to a destroyed object.

The end of PlaceDecoration needs the most care. Its comment says the controller is found again after the frames, by generated id, because SaveRoom and the change to GameStateKeys.Action happen in between. I keep that guarantee. If the kept controller is now null, or its generatedId is no longer the one this copy was given, the helper searches again with exactly the old FindObjectsOfType(...).First(...) call. So a missing controller still throws the same InvalidOperationException from First, not a NullReferenceException. If the controller survives the save, no search is needed. I will rewrite the comment to describe this conditional second search.

There is one real difference in meaning. The old PlaceDecoration wait succeeded if any controller carrying the generated id was ready. The new one follows the first controller it found with that id. The generated id marks one stored copy, so there should never be two live controllers with it. I accept this difference. ShopRows changes in a similar way: once it keeps a loader that is not destroyed, it no longer moves on to some other "All" loader. Any loader that the room selection replaces is probably destroyed, and the null check covers that.

Return values stay as they were. StorageRow returns the row from the wait's last successful check, which is the row First would have returned in the same frame. ShopRows still returns loader.GetComponentsInChildren<DecorationButtonUI>(true).ToList() after RunFrames(2). PlaceDecoration still returns GetComponent<T>() on the controller carrying the generated id. The frame limits of 60 and 10 and the Assert.True around every wait are unchanged, so no check is loosened.

The outdated comment in ShopRows about the assignment inside the lambda gets replaced by one that says when the search runs again. StorageRow gets a short comment explaining why the row from the wait is returned directly.

The existing item tests already exercise all of this: StorageRow(4003), ShopRows on "Floor Tile" and on a room name, PlaceDecoration<NeedItemController>(4001), and the Bedroom check on the panel's DecorationTabLoader. They should pass unchanged. The case they should pin down is PlaceDecoration returning a usable controller of the requested type after SaveRoom, which covers both the kept path and the path that searches again.

@@ -138,13 +138,42 @@
         // The storage click places the item only in decoration mode.
         GameManager.Instance.ChangeGameState(GameStateKeys.Decoration);
         button.StorageItemClicked();
-        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<DecorationItemController>().Any(d => d.generatedId == generatedId && d.isReady), 60));
+        // The placed controller is kept once found, so the scene is scanned only until it exists and not on every
+        // frame until it is ready. It is looked for again if it is destroyed meanwhile.
+        DecorationItemController placed = null;
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            if (placed == null)
+            {
+                placed = PlacedDecoration(generatedId);
+            }
+            return placed != null && placed.isReady;
+        }, 60));
         // Saved while still in decoration mode, then the mode is left.
         HouseManager.Instance.SaveRoom();
         GameManager.Instance.ChangeGameState(GameStateKeys.Action);
         EngineLoop.RunFrames(2);
-        // Found again after the frames, by generated id.
-        return Object.FindObjectsOfType<DecorationItemController>().First(d => d.generatedId == generatedId).GetComponent<T>();
+        // Found again after the frames, by generated id, only if the kept controller did not outlive the save and the
+        // frames or no longer carries that id.
+        if (placed == null || placed.generatedId != generatedId)
+        {
+            placed = Object.FindObjectsOfType<DecorationItemController>().First(d => d.generatedId == generatedId);
+        }
+        return placed.GetComponent<T>();
+    }
+
+    // The placed copy with this generated id, or null: one scan of the scene, without the allocations of a query, as
+    // it runs on frames of a wait.
+    private static DecorationItemController PlacedDecoration(string generatedId)
+    {
+        foreach (DecorationItemController decoration in Object.FindObjectsOfType<DecorationItemController>())
+        {
+            if (decoration.generatedId == generatedId)
+            {
+                return decoration;
+            }
+        }
+        return null;
     }
 
     // The row of a stored item in the decoration panel's storage tab, as StorageTabLoader and StorageMenuLoader list it.
@@ -154,8 +183,25 @@
         // The storage tab has to be opened before its loader lists anything. Rows are looked up
         // including inactive ones.
         panel.storageTabButton.GetComponent<TabButton>().ActivateTab();
-        Assert.True(EngineLoop.RunUntil(() => panel.GetComponentsInChildren<StorageButtonUI>(true).Any(b => b.storageElements[0].ItemId == itemId), 10));
-        return panel.GetComponentsInChildren<StorageButtonUI>(true).First(b => b.storageElements[0].ItemId == itemId);
+        // The row found by the wait's last check is the one returned, so the panel is scanned once a frame and not
+        // once more after the wait.
+        StorageButtonUI row = null;
+        Assert.True(EngineLoop.RunUntil(() => (row = StorageButton(panel, itemId)) != null, 10));
+        return row;
+    }
+
+    // The first row, in the panel's order and including inactive ones, whose first stored element is of this item, or
+    // null. A plain loop over one scan, as it runs on every frame of a wait.
+    private static StorageButtonUI StorageButton(DecorationPanelController panel, int itemId)
+    {
+        foreach (StorageButtonUI button in panel.GetComponentsInChildren<StorageButtonUI>(true))
+        {
+            if (button.storageElements[0].ItemId == itemId)
+            {
+                return button;
+            }
+        }
+        return null;
     }
 
     // The house's decoration panel as 3DRoom holds it, on the interface's root, with its focus control and the check of
@@ -232,11 +278,31 @@
         // First throws if no room row has that name.
         panel.GetComponentsInChildren<RoomSelectionButtonUI>(true).First(r => r.roomName == roomName).RoomSelected();
         DecorationMenuLoader loader = null;
-        // The assignment inside the lambda keeps the loader that was found. The wait ends only
-        // when the "All" loader exists and has loaded every item, within 10 frames.
-        Assert.True(EngineLoop.RunUntil(() => (loader = panel.GetComponentsInChildren<DecorationMenuLoader>().FirstOrDefault(l => l.category == "All")) != null && loader.IsAllItemsLoaded, 10));
+        // The "All" loader is searched for until one is found, and searched for again only if it is destroyed; after
+        // that the wait only checks whether it has loaded every item. The wait ends within 10 frames.
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            if (loader == null)
+            {
+                loader = AllItemsLoader(panel);
+            }
+            return loader != null && loader.IsAllItemsLoaded;
+        }, 10));
         EngineLoop.RunFrames(2);
         return loader.GetComponentsInChildren<DecorationButtonUI>(true).ToList();
+    }
+
+    // The first active loader of the panel whose category is "All", or null. A plain loop over one scan.
+    private static DecorationMenuLoader AllItemsLoader(DecorationPanelController panel)
+    {
+        foreach (DecorationMenuLoader loader in panel.GetComponentsInChildren<DecorationMenuLoader>())
+        {
+            if (loader.category == "All")
+            {
+                return loader;
+            }
+        }
+        return null;
     }
 
     // A tab loader of the style shop (DressUpTabLoader) or the wardrobe (WardrobeTabLoader) as its screen holds it, beside
